Passive income has a shared message key for the moment it is collected, but active income, the money a delivery brings in, has none. Code that sends or listens for that message has to type its text by hand, and a typo still compiles. Active income needs a shared key too, with the message text unchanged so current broadcasts still match. The comments should say where each income message carries its amount and what unit the duration is in.

The income group at the end of MessageKeys holds PASSIVE_INCOME_COLLECTED, PASSIVE_INCOME_VALUE and DURATION_VALUE, and nothing for active income. Yet the game does send such a message: DeliveringController broadcasts the literal "MessageKeys_active_income_collected" with a bundle holding the amount under MONEY_CHANGE_VALUE. The text already has the form the header comment prescribes, the prefix MessageKeys_ plus a lower-case name, so it looks like a key that belongs here and simply never got its constant. The header's list of subjects has the same gap, since it names passive income only.

The cost falls on whoever writes the next listener. The two ends of a message share nothing but the string, so a listener registered for "MessageKeys_active_income_colected" compiles today and then probably just never hears anything. With ACTIVE_INCOME_COLLECTED available, the same slip in the constant's name is a compile error. The value has to be exactly "MessageKeys_active_income_collected": the existing sender keeps its literal for now, and a listener using the constant must match it. The naming rule gives that very string from the constant's name, so convention and compatibility agree.

I considered adding an ACTIVE_INCOME_VALUE key beside it, to mirror PASSIVE_INCOME_VALUE. I decided against it, because the sender already puts the amount under MONEY_CHANGE_VALUE. A second key would be one that no bundle fills, and a listener reading it would find nothing. Reusing MONEY_CHANGE_VALUE is less symmetrical but true to what is sent. The asymmetry is easy to trip over, though, so it needs saying in the comments: on MONEY_CHANGE_VALUE, which otherwise looks tied to MONEY_UPDATED alone, and on both collected keys, since someone handling the two kinds of income must read a different key for each.

DURATION_VALUE deserves a word in the same group. Its name gives no unit, and IncomeHelper divides the duration by TimeSpan.TicksPerSecond as a double before storing it, so what arrives is seconds with a fraction. For a duration of 15,000,000 ticks the bundle holds 1.5. A reader who assumes ticks would be off by a factor of ten million, and one who asks for a whole number would probably hit a type problem. One sentence settles that without touching the value.

Nothing changes for existing callers. Every present constant keeps its name and its string, and the new one only gives a name to text that is already in use. The header also gains active income in its list and a short statement that broadcast messages should have their key here, with the reason. Moving the sender from its literal to the constant is a natural follow-up, but it is not needed for the two to match, because the strings are equal either way.

A test should pin ACTIVE_INCOME_COLLECTED to the literal "MessageKeys_active_income_collected", because a well-meant rename of the value would cut listeners off from the sender without any compile error. A second, broader check could walk the public constants by reflection and confirm that each value is MessageKeys_ plus the constant's name in lower case. That would cover the new key along with the rest, and would also catch a duplicate value pasted from a neighbouring line.

@@ -1,7 +1,10 @@
 /*
  * String keys for messages about money, diamonds, purchases, upgrades, managers, dropped bags,
- * locks, wanted searches and passive income. Each value is the prefix MessageKeys_ followed by its
- * constant name in lower case, so the values stay distinct as long as the names do.
+ * locks, wanted searches, active income and passive income. Each value is the prefix MessageKeys_
+ * followed by its constant name in lower case, so the values stay distinct as long as the names do.
+ *
+ * A message that is broadcast in the game should have its key here. Senders and listeners share
+ * nothing but the string, and the compiler cannot catch a typo in a key that is written by hand.
  */
 namespace Mafia.App
 {
@@ -12,6 +15,10 @@
         /// takes effect only after those callers are rebuilt.
         /// </summary>
         public const string MONEY_UPDATED = "MessageKeys_money_updated";
+        /// <summary>
+        /// Not used for money updates alone: ACTIVE_INCOME_COLLECTED carries its amount under this
+        /// key as well, so active income has no value key of its own.
+        /// </summary>
         public const string MONEY_CHANGE_VALUE = "MessageKeys_money_change_value";
         public const string MONEY_UPDATED_VALUE = "MessageKeys_money_updated_value";
 
@@ -46,8 +53,22 @@
 
         public const string WANTED_SEARCH_STARTED = "MessageKeys_wanted_search_started";
 
+        /// <summary>
+        /// Sent when a delivery brings in money. The amount is in the bundle under
+        /// MONEY_CHANGE_VALUE.
+        /// </summary>
+        public const string ACTIVE_INCOME_COLLECTED = "MessageKeys_active_income_collected";
+
+        /// <summary>
+        /// The passive counterpart of ACTIVE_INCOME_COLLECTED. Its amount goes under
+        /// PASSIVE_INCOME_VALUE, so code that handles both messages reads a different key for each.
+        /// </summary>
         public const string PASSIVE_INCOME_COLLECTED = "MessageKeys_passive_income_collected";
         public const string PASSIVE_INCOME_VALUE = "MessageKeys_passive_income_value";
+
+        /// <summary>
+        /// The duration that goes with PASSIVE_INCOME_VALUE, as a double in seconds, not in ticks.
+        /// </summary>
         public const string DURATION_VALUE = "MessageKeys_duration_value";
     }
 }
